The Q&A endpoints are built by pasting the store domain and the path together as raw text. A store domain configured with a trailing slash produces URLs with a double slash, such as "…//member/myQnAs". The detail request also drops the entry id into the path exactly as given. An id containing a slash, space, "?" or "#" therefore addresses a different resource or breaks the query that follows it. All five calls should build well-formed URLs whether or not the domain ends in a slash, and the detail id should always stay a single path segment.

Every method in the repository builds its endpoint with string.Format, putting CurrentStoreDomain from IStoreContext in front of a path that begins with "/member/…". Nothing looks at how the domain ends. If the store context holds a domain with a trailing slash, which is a common way to configure a base address, every request goes to "{domain}//member/…". Many servers and routers do not treat a doubled slash as the same path, so the list, detail, create, modify and delete calls could all miss their endpoints at once. The fault is in the one thing this class does, which is joining the store domain to the Q&A paths, and it is repeated in five places.

The detail read has a second problem. GetMyQnADetail formats "{0}/member/myQnA/{1}?{2}" with QnaId in the middle, and its own doc comment says the id is inserted as given. An id of "7" works. An id of "a/b" turns into two path segments, "myQnA/a/b". An id containing "?" or "#" ends the path early, so the access_token and userId query that follows is misread or cut off. The id is data, not part of the route, so it has to be escaped as one segment.

I want one private helper that takes the endpoint path without a leading slash and returns the full URL. It reads the domain, trims any trailing slashes and joins it to the path with exactly one "/". Each of the five methods then passes only its relative path: "member/myQnAs?…", "member/myQnA/{id}?…", and the three "member/method/…" posts. That keeps the joining rule in one spot. A maintainer adding a sixth Q&A call then cannot bring back the double-slash form by copying an old line.

I do not know for certain that CurrentStoreDomain is typed as a plain string, because it is only ever used as a string.Format argument. So the helper turns it to text the same way, with string.Format("{0}", …). That works for any type, and a null domain becomes an empty string just as it does today, so there is no new exception. TrimEnd('/') on an empty string gives an empty string. A null domain therefore still yields "/member/…", which is exactly what the current code produces.

For the id I use Uri.EscapeDataString from System, which the file already imports. It escapes "/", "?", "#", spaces and other reserved characters and leaves unreserved ones alone. Plain numeric or alphanumeric ids such as "7" come out unchanged, so the normal case sends byte-for-byte the same URL as now. EscapeDataString throws on null, while the current code formats a null id as an empty string. To keep that behaviour I pass QnaId ?? string.Empty. Rejecting a missing id is a separate decision, and this fix does not take it.

I leave the query part alone. args.ParameterString is already what the service framework produces for the GET query and the form body, and it is probably encoded by RequestArgs itself. Escaping it again here would double-encode it. The form-encoded posts also keep their body, content type and HttpMethod.Post argument exactly as now. Only the URL string passed to LoadModel changes. The parameters each method stamps stay the same: access_token and userId everywhere, plus deviceId on create and modify.

Here are two worked examples. Take a store domain that ends with "/" and a list call with no extra args. The current lines request "{domain}//member/myQnAs?{params}", and the new lines request "{domain}/member/myQnAs?{params}". Take a detail call with id "a/b" on a domain without a trailing slash. Today that requests "{domain}/member/myQnA/a/b?{params}", and with the change it requests "{domain}/member/myQnA/a%2Fb?{params}". An id of "q 1" becomes "q%201" instead of a raw space. An id of "7" on a domain without a trailing slash gives the same URL before and after.

There are a few edge cases. A domain ending in several slashes is trimmed of all of them, which is what a caller would expect. A domain that is only a scheme and host without a slash is untouched by TrimEnd. Very long ids run into EscapeDataString's length limit on older runtimes, but such ids would not be valid entry ids anyway.

The doc comment on GetMyQnADetail says QnaId is "inserted as given", and that is no longer true. I rewrite it to say the id is escaped as one path segment and give the "a/b" example. The other comments still hold. The header still correctly says the calls go to the plain store domain. The comment about EditQna posting to modifyQna with the same stamped parameters is unchanged in meaning.

Existing callers that pass a fresh RequestArgs to GetMyQnAs and expect a ListModel of QnaModel keep working. The model type, the callback and the returned int from LoadModel are the same. A test should pin down three things. A store context whose domain ends in "/" must produce a single slash before "member" for the list and for each post. A detail id containing "/" and "?" must reach the server as one escaped segment with the query intact. A simple numeric id must produce the same URL as before.

@@ -22,6 +22,17 @@
         {
 		}
 
+        /// <summary>
+        /// Joins the current store domain and an endpoint path (given without a leading slash)
+        /// with exactly one slash, so a domain configured with a trailing slash does not give
+        /// "{domain}//member/...". A null domain still yields "/member/..." as before.
+        /// </summary>
+        private string BuildStoreUrl(string path)
+        {
+            string domain = string.Format("{0}", _serviceLocator.GetService<IStoreContext>().CurrentStoreDomain);
+            return domain.TrimEnd('/') + "/" + path;
+        }
+
         public int GetMyQnAs(RequestArgs args, Action<IModel> modelCallback)
         {
             args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
@@ -30,15 +41,14 @@
             // The list reply is parsed as a ListModel of QnaModel, and any paging or filter values
             // must come from the caller's args.
             return LoadModel<ListModel<QnaModel>>(
-                string.Format("{0}/member/myQnAs?{1}", _serviceLocator.GetService<IStoreContext>().CurrentStoreDomain,
-                    args.ParameterString),
+                BuildStoreUrl(string.Format("member/myQnAs?{0}", args.ParameterString)),
                 modelCallback);
         }
 
         /// <summary>
         /// Takes only the entry id and builds its own RequestArgs, so only the token and user id
-        /// follow the path. For example, id 7 gives {domain}/member/myQnA/7?{params}, with QnaId
-        /// inserted as given.
+        /// follow the path. For example, id 7 gives {domain}/member/myQnA/7?{params}. QnaId is
+        /// escaped as a single path segment, so id "a/b" gives {domain}/member/myQnA/a%2Fb?{params}.
         /// </summary>
         public int GetMyQnADetail(string QnaId, Action<IModel> modelCallback)
         {
@@ -49,8 +59,8 @@
             // The reply is parsed as a QuestionObjectModel wrapping QnaDetailModel, which is a
             // different shape from the list's model.
             return LoadModel<QuestionObjectModel<QnaDetailModel>>(
-                string.Format("{0}/member/myQnA/{1}?{2}", _serviceLocator.GetService<IStoreContext>().CurrentStoreDomain, QnaId,
-                    args.ParameterString),
+                BuildStoreUrl(string.Format("member/myQnA/{0}?{1}", Uri.EscapeDataString(QnaId ?? string.Empty),
+                    args.ParameterString)),
                 modelCallback);
         }
 
@@ -63,7 +73,7 @@
             args.SetParameter("userId", _serviceLocator.GetService<IMemberContext>().CurrentUser.UserId);
 
             return LoadModel<ResultModel>(HttpMethod.Post,
-                string.Format("{0}/member/method/createQna", _serviceLocator.GetService<IStoreContext>().CurrentStoreDomain),
+                BuildStoreUrl("member/method/createQna"),
                 args.ParameterString, "application/x-www-form-urlencoded", modelCallback);
         }
 
@@ -76,7 +86,7 @@
             // Edits post to modifyQna with the same three stamped parameters as AddQna, so the
             // caller's args must identify the entry being changed.
             return LoadModel<ResultModel>(HttpMethod.Post,
-                string.Format("{0}/member/method/modifyQna", _serviceLocator.GetService<IStoreContext>().CurrentStoreDomain),
+                BuildStoreUrl("member/method/modifyQna"),
                 args.ParameterString, "application/x-www-form-urlencoded", modelCallback);
         }
 
@@ -87,7 +97,7 @@
             args.SetParameter("userId", _serviceLocator.GetService<IMemberContext>().CurrentUser.UserId);
 
             return LoadModel<ResultModel>(HttpMethod.Post,
-                string.Format("{0}/member/method/deleteMyQnA", _serviceLocator.GetService<IStoreContext>().CurrentStoreDomain),
+                BuildStoreUrl("member/method/deleteMyQnA"),
                 args.ParameterString, "application/x-www-form-urlencoded", modelCallback);
         }
     }
